The test for the current editor checks its event totals only once, after three editors have been set, so an event published at the wrong step can go unnoticed as long as the sums come out right. It also stays on a single store throughout. Nothing shows that moving to a second store announces a store change, or that coming back to the first one does so again. Undo/redo follow that announcement, so a missed one matters. We want every step checked on its own, and switching between two stores and back covered, with all present checks kept.

The present test sets three editors in a row on one `ApplicationContext` and then compares two totals: 2 for `editorChanges` and 1 for `storeChanges`. The expected state after each step exists only in the trace comment, as (1, 1), (2, 1) and still (2, 1). The comment is precise, but no assertion holds it to account, so only the last of those three states is really verified.

That leaves room for errors that cancel out. Suppose a context stays silent when the second editor arrives and publishes the editor event when that same editor is set again. The counts then run (1, 1), (1, 1), (2, 1), and the present assertions pass, although the second and third steps are both wrong. With a check after every step, the same context fails at the second step, where 2 editor changes are expected and 1 is found. The failing line also names the step, which a comparison of totals at the end cannot do.

The second gap is about stores. Both editors in the test carry the `StoreId` of `project`, so the only store change it ever sees is the one caused by the first editor. A context that published `ActiveStoreChangedEventArgs` once in its life and never again would satisfy every present assertion. That is the event the class summary ties to undo/redo, so the case where the store really changes while an editor is already set deserves a test of its own.

I want that test to separate the plausible wrong comparisons, not just add one more switch. With two stores, A and B, I set an editor of A, an editor of B, another editor on B, and then the first editor again. The correct counts are (1, 1), (2, 2), (3, 2) and (4, 3). A context that compares against the first store it ever had gives (3, 3) at the third step and fails there. A context that remembers every store it has already announced gives (4, 2) at the fourth step and fails there. Only a comparison with the store set immediately before passes all four.

The third step reuses the very same `StoreInfo` object through `other.StoreInfo`, while the existing test builds a fresh `StoreInfo` with an equal `StoreId`. I keep both, because together they say that neither a new object nor a shared one decides the matter. The step needs two editors of one store to count as different editors, and they do: `Editor` is compared by reference, since it defines no equality of its own. I state that in its summary, because the expected 3 depends on it.

Checking after every step means two assertions each time, and the two subscriptions would be needed again in the new test. I could leave the counters as locals and repeat all of that, but the steps would drown in it. A small private `EventCounter` that subscribes in its constructor and offers `Expect(editors, stores)` keeps each step to one call and one check. It takes `EventManagerImpl`, the type the test already constructs, and subscribes with the same kind of counting lambda as before. `Expect` compares the editor count first and the store count second, as the present assertions do.

One detail of the subscriptions needs care. Prism can hold subscribers weakly, and I would still have to check whether `EventManagerImpl` asks it to. In the present test the captured counters stay reachable because they are read at the end. In the new form the lambdas capture the `EventCounter` itself, and the test calls `Expect` on it after the last `SetCurrentEditor`, so it is reachable for as long as events are expected. Either way the counting should be as dependable as it is now.

I considered a single parameterised test fed with sequences of stores and expected counts. It would be compact, but whether an editor is new, repeated or revisited is the whole point here, and that would have to be encoded as data the reader must decode. Two plain tests with a short comment at the interesting steps read better. I also leave out the relative order of the two events and what a handler sees in `AppContextProvider` while it runs. The present test makes no claim about either, and I would only be guessing at the contract.

The existing check that `AppContextProvider.CurrentEditor` is the second editor stays. The new test ends with the matching check for the revisited editor, so the static view is also shown to go back and not merely forward. That property is static, so tests running in parallel that set their own editors could probably disturb it. The present assertion carries the same exposure, and I add no new kind of it.

Many other test classes build their editors with `new CurrentEditorTests.Editor(...)` and pass in a `StoreInfo`, so its accessibility, constructor and members stay exactly as they are, and only its summary grows. `EventCounter` is private because nothing outside these tests needs it. The header comment and the class summary should also say that a return to an earlier store counts as a change, since that is now a pinned rule.

@@ -1,7 +1,9 @@
 /*
  * Checks when ApplicationContext publishes its two events: CurrentEditorChangedEventArgs when a
  * different editor is set, and ActiveStoreChangedEventArgs only when the new editor's store
- * differs. Editor is a do-nothing IEditable that only carries a StoreInfo. It is internal rather
+ * differs from the one set just before it, so a return to an earlier store counts as a change.
+ * EventCounter counts both events, so that each step of a test can be checked on its own.
+ * Editor is a do-nothing IEditable that only carries a StoreInfo. It is internal rather
  * than private because UndoRedoTests builds its editors from it too.
  */
 using Bellero.Core.TabManagement;
@@ -20,7 +22,7 @@
 
     /// <summary>
     /// The shell's dock makes the view the user activates the current editor; the shell re-evaluates its commands on
-    /// each change of editor, and undo/redo follow a change of the store being edited.
+    /// each change of editor, and undo/redo follow a change of the store being edited, also back to an earlier one.
     /// </summary>
     public class CurrentEditorTests
     {
@@ -28,31 +30,55 @@
         public void EditorChangeIsPublishedAndStoreChangeOnlyWhenTheStoreDiffers()
         {
             var events = new EventManagerImpl(new Prism.Events.EventAggregator());
-            // The handlers only count, so the assertions below see how often each event was
-            // published.
-            int editorChanges = 0, storeChanges = 0;
-            events.Subscribe<CurrentEditorChangedEventArgs>(_ => editorChanges++);
-            events.Subscribe<ActiveStoreChangedEventArgs>(_ => storeChanges++);
+            var published = new EventCounter(events);
             var project = new StoreInfo { StoreId = Guid.NewGuid(), StoreType = StoreType.Project };
             var context = new ApplicationContext(events);
 
-            // Trace: the first editor changes both editor and store (1, 1). The second is a new
-            // editor with a new StoreInfo but the same StoreId (2, 1). Setting the same editor
-            // again must publish nothing (still 2, 1).
+            // The first editor changes both editor and store.
             context.SetCurrentEditor(new Editor(project));
+            published.Expect(editors: 1, stores: 1);
+
+            // A new editor with a new StoreInfo but the same StoreId changes only the editor.
             var second = new Editor(new StoreInfo { StoreId = project.StoreId, StoreType = StoreType.Project });
             context.SetCurrentEditor(second);
+            published.Expect(editors: 2, stores: 1);
+
+            // Setting the same editor again must publish nothing.
             context.SetCurrentEditor(second);
+            published.Expect(editors: 2, stores: 1);
 
-            Assert.Equal(2, editorChanges);
-            Assert.Equal(1, storeChanges);
             // The context also makes the editor visible through the static AppContextProvider.
             Assert.Same(second, AppContextProvider.CurrentEditor);
         }
 
+        [Fact]
+        public void ReturnToAnEarlierStoreIsPublishedAsAStoreChange()
+        {
+            var events = new EventManagerImpl(new Prism.Events.EventAggregator());
+            var published = new EventCounter(events);
+            var first = new Editor(new StoreInfo { StoreId = Guid.NewGuid(), StoreType = StoreType.Project });
+            var other = new Editor(new StoreInfo { StoreId = Guid.NewGuid(), StoreType = StoreType.Project });
+            var context = new ApplicationContext(events);
+
+            context.SetCurrentEditor(first);
+            published.Expect(editors: 1, stores: 1);
+            context.SetCurrentEditor(other);
+            published.Expect(editors: 2, stores: 2);
+
+            // Another editor on the very same StoreInfo leaves the store as it is.
+            context.SetCurrentEditor(new Editor(other.StoreInfo));
+            published.Expect(editors: 3, stores: 2);
+
+            // Only the store set just before counts, not that this one was announced earlier.
+            context.SetCurrentEditor(first);
+            published.Expect(editors: 4, stores: 3);
+            Assert.Same(first, AppContextProvider.CurrentEditor);
+        }
+
         /// <summary>
         /// Every IEditable member answers "no" or completes at once with null or an empty list, so
-        /// only StoreInfo has any effect on the context.
+        /// only StoreInfo has any effect on the context. Equality is by reference, so two editors
+        /// of one store are different editors.
         /// </summary>
         internal sealed class Editor : IEditable
         {
@@ -91,5 +117,26 @@
 
             public Task<bool> DoesObjectsExistAsync(ObjectType objectType, System.Collections.Generic.IList<Guid> ids) => Task.FromResult(false);
         }
+
+        /// <summary>
+        /// Counts how often each of the two events was published since the counter was created.
+        /// </summary>
+        private sealed class EventCounter
+        {
+            private int editorChanges;
+            private int storeChanges;
+
+            public EventCounter(EventManagerImpl events)
+            {
+                events.Subscribe<CurrentEditorChangedEventArgs>(_ => editorChanges++);
+                events.Subscribe<ActiveStoreChangedEventArgs>(_ => storeChanges++);
+            }
+
+            public void Expect(int editors, int stores)
+            {
+                Assert.Equal(editors, editorChanges);
+                Assert.Equal(stores, storeChanges);
+            }
+        }
     }
 }
